When somebody enters several records one after another, each successful add reopens a blank add form that has forgotten which form and table the user opened. The page can then come up with a different form from the one they were working in. Nothing confirms that the record was stored either: the title reads the same before and after.

An add that follows an add should stay on the form and table the request named, and the title should say how many records have been added in the current run. The title of a first add form stays as it is.

After a successful add, the page drops the cached data source and redirects to itself. The address it builds has three parameters: DBCollectionId, dsType and RecordRequest=add. Whatever else the first add form was opened with is gone at that point, because the next request begins from that address alone. For one record this does no harm. For a batch of records it means the second add form is opened with less information than the first.

The values that matter most here are formName and tableName, which a request can carry to say which form is wanted. Once they are missing, the page has to work out a form by itself, probably a default one for the data source. A user who opened a particular entry form and saved one record may therefore face another set of fields for the second. That is an awkward thing to discover halfway through a pile of documents.

The second gap is feedback. The title in add mode gets the fixed text " - Add New Record" and, apart from the addition a review set makes, nothing more. A blank form before the save and a blank form after it look alike, so the user cannot tell from the title whether the record went in or the page merely reloaded. The non-add branch speaks of a position and a number of records, but the add branch has nothing comparable to offer.

Both gaps come from the same cause: the redirect is the only link between one add and the next, and it carries too little. So the address is the right place to solve both. I let it repeat the form and table values of the present request, and I let it carry a tally of records added in this run. The title then only has to read that tally.

I considered keeping the tally in the session instead. That would need a rule for when a run begins and ends, and two browser windows adding to the same case would share one number. A value in the address belongs to one chain of add forms, and it starts again from nothing whenever an add form is opened in the ordinary way. No clean-up is needed, and nothing is stored beyond the request.

I also considered writing a confirmation into ErrorLabel. The name says what it is for, and the page probably styles it as an error, so a success message there would send the wrong signal. The title already describes what the form is doing, and a short suffix such as " (2 added)" fits it. It comes after the present text, so anything that looks for "Add New Record" still finds it, though a script that compares the whole title would have to be checked.

For the form and table I read the query string again rather than use the local variables. By the time of the save, formName may have been filled in by the page itself, and passing a resolved value would pin something the caller never asked for. With the raw values, the next add form is given the same form and table as the previous one and should resolve them the same way. A parameter that is missing or empty is simply left out of the address.

Form names are likely to contain spaces and perhaps an ampersand, so the repeated values go through HttpUtility.UrlEncode. Reading them back through Request.QueryString undoes this, and a second redirect encodes the decoded text afresh, so the value does not degrade over a long run. The three existing parameters keep their order, spelling and form at the front of the address, and the new ones follow.

Take a request with DBCollectionId=Core, dsType=CoreGrid, RecordRequest=add, formName=Mail Log and tableName=Letters. Today a successful save leads to Form.aspx?DBCollectionId=Core&dsType=CoreGrid&RecordRequest=add, and both names are lost. With the new lines the same save leads to that address followed by &formName=Mail+Log&tableName=Letters&addedCount=1. The title of the form that opens ends in " - Add New Record (1 added)" where it now ends in " - Add New Record".

If the add form was opened without a form or table, the address gains only &addedCount=1. The page then chooses a form just as it does at present, and the one visible difference is the suffix. On a first add form there is no tally in the address, GetAddedCount gives 0, and the title text is exactly the present one.

The tally comes from the address, so it can be any text. I parse it with NumberStyles.None and the invariant culture, which accepts plain digits only: "3" gives 3, while "-2", "abc" and a missing value all give 0. A bad value must not stop somebody from entering a record, so falling back to 0 is better than an exception. It affects nothing except the title. For display I use the "#,#" format with the page's culture, in line with how the position is shown.

A save that fails validation does not reach the redirect, so the tally stays at what the address says and the title still reports the earlier adds correctly. Reloading the blank form repeats the same address and shows the same number. Going back in the browser to an earlier add form continues from that form's tally, which can then be lower than the true total. I accept that for an informative suffix.

I carry only the form and table. Sort and search values could be repeated in the same way, but they concern which existing records are listed and in what order, and a blank form for a new record has little use for them. Repeating them would also change how the data source is rebuilt after it is dropped from the map. The names sit in one small array, so widening the set later is easy.

Tests should pin down the address after an add with both names, with only one, and with neither, including a name with a space and an ampersand. They should check that a tally of 2 becomes 3 in the next address, that a malformed tally counts as none, and that the title has no suffix at 0. One more case should save twice in a row and confirm that the form name arrives unchanged at the third add form. Outside add mode the tally is fixed at 0 and the title takes its other branch.

@@ -4,7 +4,8 @@
  * Position, the current position of the data source in the session map, or a step from currentPos.
  * It then obtains the data source and builds an EditForm. On first load it checks permissions and
  * sets capability flags. On a postback it validates and saves the þ-separated field names and
- * values, redirects to a fresh add form after an add, or re-renders the posted values with errors.
+ * values, redirects to a fresh add form after an add (keeping the requested form and table and
+ * counting the records added in a row), or re-renders the posted values with errors.
  * On success it loads the record XML for the chosen move and fills the title, row counters,
  * document id and UUID fields.
  */
@@ -108,6 +109,17 @@
         /// </summary>
         private string m_FormName = string.Empty;
         private bool m_isTypedRSDS;
+
+        /// <summary>
+        /// Query parameter holding how many records were added so far in one run of adds.
+        /// </summary>
+        private const string AddedCountParameter = "addedCount";
+
+        /// <summary>
+        /// Query parameters that one add form hands on to the next, so that a run of adds stays on
+        /// the form and table it was started with.
+        /// </summary>
+        private static readonly string[] KeptAddParameters = { "formName", "tableName" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -137,6 +149,9 @@
 
                 // Determine if the "add new" record was selected
                 bool isAddNewMode = ((nextPrevious != null) && (nextPrevious.Equals("add")));
+
+                // Records already added in this run; a first add form has none.
+                int addedCount = isAddNewMode ? GetAddedCount() : 0;
                 
                 // Determine if the get next or get previous record action was made 
                 // asynchronously. 
@@ -443,18 +458,13 @@
                                     nextPrevious = string.Empty;
 
                                     // After an add, the cached data source is dropped and the page
-                                    // redirects to a fresh add form, for example
-                                    // "Form.aspx?DBCollectionId=Core&dsType=CoreGrid&RecordRequest=add";
-                                    // the ThreadAbortException from Response.Redirect is ignored
+                                    // redirects to a fresh add form for the same form and table,
+                                    // with the record just saved included in the count; the
+                                    // ThreadAbortException from Response.Redirect is ignored
                                     // below.
                                     RemoveDataSourceFromMap(dsTpe);
 
-                                    string redirectPath = "Form.aspx";
-                                    redirectPath += "?DBCollectionId=" + paramDBCollectionId;
-                                    redirectPath += "&dsType=" + dsTpe;
-                                    redirectPath += "&RecordRequest=add";
-
-                                    Response.Redirect(redirectPath);
+                                    Response.Redirect(GetNextAddFormPath(paramDBCollectionId, dsTpe, addedCount + 1));
                                 }
                                 else
                                 {
@@ -577,6 +587,12 @@
                 if (isAddNewMode)
                 {
                     formTitle.Text += " - Add New Record";
+
+                    if (addedCount > 0)
+                    {
+                        // Confirms the earlier adds, for example " - Add New Record (2 added)".
+                        formTitle.Text += " (" + addedCount.ToString("#,#", culture) + " added)";
+                    }
                 }
                 else
                 {
@@ -648,6 +664,51 @@
         }
 
         /// <summary>
+        /// Reads how many records the current run of adds has saved so far. Only plain digits are
+        /// accepted; a missing or malformed value counts as 0, since the number is only shown in
+        /// the title and must not keep the form from opening.
+        /// </summary>
+        private int GetAddedCount()
+        {
+            int addedCount;
+            string addedText = Request.QueryString.Get(AddedCountParameter);
+            if (!int.TryParse(addedText, NumberStyles.None, CultureInfo.InvariantCulture, out addedCount))
+            {
+                addedCount = 0;
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Builds the address of the add form that follows a successful add, for example
+        /// "Form.aspx?DBCollectionId=Core&amp;dsType=CoreGrid&amp;RecordRequest=add&amp;addedCount=1".
+        /// The kept parameters are taken from the query string as the caller gave them, not as
+        /// Page_Load resolved them, and are left out when they are missing or empty.
+        /// </summary>
+        private string GetNextAddFormPath(string collectionId, string dataSourceType, int addedCount)
+        {
+            string path = "Form.aspx";
+            path += "?DBCollectionId=" + collectionId;
+            path += "&dsType=" + dataSourceType;
+            path += "&RecordRequest=add";
+
+            foreach (string parameterName in KeptAddParameters)
+            {
+                string parameterValue = Request.QueryString.Get(parameterName);
+                if (!string.IsNullOrEmpty(parameterValue))
+                {
+                    // Form names may hold spaces or other characters with a meaning in a URL.
+                    path += "&" + parameterName + "=" + HttpUtility.UrlEncode(parameterValue);
+                }
+            }
+
+            path += "&" + AddedCountParameter + "=" + addedCount.ToString(CultureInfo.InvariantCulture);
+
+            return path;
+        }
+
+        /// <summary>
         /// Checks the right to open the form for the data-source type and writes "1" or "0"
         /// capability flags. CoreGrid, CoreSR and eDocsSR share one rule set, DocCollGrid uses its
         /// own add, edit and hotfact rights, and any other type throws. The result is the requested
